The OnGUI camera demo takes a photo the instant "Take photo" is tapped. That makes it awkward to get into a selfie with the front camera, or to avoid the shake that comes from pressing the screen. The demo should offer a self-timer on the live preview screen. The user picks a delay or turns it off. While the timer runs, the screen counts down the seconds over the preview and offers a way to cancel. When the delay ends, the still is captured and the flow continues exactly as it does today. Off should stay the default behaviour.

Today the CapturingPreview branch of OnGUI draws the live feed, a row of equal-width top buttons and a "Take photo" button. Pressing "Take photo" immediately sets state to Wait and calls controller.CaptureStillImage. The callback logs the result and moves to CapturedStill. There is no way to delay that call. The person holding the device is therefore always touching it at the moment of capture, and cannot step into a front-camera shot. A self-timer is the obvious missing control for a capture demo. Its logic belongs in this file's state machine, not in the controller.

The state machine already has a pattern for waiting screens. A screen is an enum value with its own branch in OnGUI. Wait is special because it has no branch and draws nothing. A countdown must not reuse Wait. The user needs to see the preview and the remaining seconds, and needs a Cancel button. I therefore add a Countdown value, numbered 8 after ShowMemory = 7. I also add a matching OnGUI branch placed before the ShowFinal branch. That branch draws the preview, a "Self Timer" title in TopbarStyle, a large number centred on screen, and a "Cancel" button in the shared clickableWindow slot. Cancel returns to CapturingPreview, just as the Back buttons do on the settings screens.

The capture logic itself should not be duplicated. The delegate passed to CaptureStillImage is currently written inline under the "Take photo" button. I move it into a private StartStillCapture method with the same body: set Wait, log "DEMO: Capturing still image done ok= ", go to CapturedStill even on failure, and log "Error taking still" when ok is false. The button and the timer both call that method, so the result is identical whichever path starts the capture.

Firing the capture when the timer expires should not happen inside OnGUI. OnGUI runs several times per frame, once per layout or repaint event. The transition would then depend on which event happens to see the deadline first. Update runs once per frame and is the natural place for a time check. I add an Update method that calls StartStillCapture when state is Countdown and Time.realtimeSinceStartup has reached countdownEndTime. StartStillCapture sets state to Wait first, so a second frame cannot start another capture. I place Update directly after Awake.

I considered a coroutine or Invoke, but both make cancelling harder. Cancel would need a StopCoroutine or CancelInvoke, and a pending capture could still fire after the user has left the screen. With a stored end time, Cancel only has to change state, and Update checks the state on every frame. Unity calls Update before OnGUI within a frame. A Cancel press in OnGUI is therefore seen by the next Update, which finds CapturingPreview and does nothing. I use Time.realtimeSinceStartup rather than Time.time so the delay is wall-clock seconds even if the game's timeScale has been changed.

For configuration I follow the style of the public bools already on the component, such as showCameraProperties, showMemoryDiag and saveCapturedImage. I add a public showSelfTimer, true by default, and a public int array selfTimerOptions holding 0, 3 and 10. A private selfTimerIndex starts at 0, so the first option is "off". The default capture behaviour is unchanged: with index 0, "Take photo" still captures immediately.

A small SelfTimerSeconds property reads the current option. It returns 0 when showSelfTimer is false, or when the array is null or empty, because the array can be emptied in the inspector. It applies the index modulo the array length, in case the array shrinks after the index moved. It clamps negative entries to 0 with Mathf.Max. Hiding the button therefore also disables the timer, so a hidden control can never delay a capture.

The top bar needs one more button. The existing comment above numControls says the counting mirrors the button conditions in the same order, so each button's slot index numbtn matches the division of the width. I add "if ( showSelfTimer ) numControls++" after the showMemoryDiag count. I add the timer button after the MemD. button, which keeps that comment true. The button's label is "Timer:Off" for 0 seconds and "Timer:3s" or "Timer:10s" otherwise. A press advances selfTimerIndex modulo the array length. Like the properties and memory buttons, it is drawn half-width and centred when it is the only control. The local names text and secs sit in sibling blocks, so they do not clash with the existing text locals.

The extra slot changes the layout. Take a program that enables showMemoryDiag on a device with torch and flip. Before this change, torch, flip, properties and memory make four controls, so on a 1080-wide screen each is 270 px wide. With the timer there are five controls at 216 px each. Because numControls is now 5 or more, "Device Properties" becomes "DProps". The existing comment already describes that rule, so it stays accurate. The change is visible but expected.

Here is a worked example. Leave the index at 0 and press "Take photo": SelfTimerSeconds is 0, StartStillCapture runs, and state goes to Wait exactly as now. Press the timer button once: the label reads "Timer:3s". Now press "Take photo" when realtimeSinceStartup is 12.0. countdownEndTime becomes 15.0 and state becomes Countdown. At 12.4 the remaining time is 2.6, and Mathf.CeilToInt shows 3. At 14.1 it shows 1. On the first frame with time at or past 15.0, Update starts the capture.

The countdown label needs a large font, so I add a CountdownStyle property. It is built lazily with null as its marker, like TopbarStyle, and copies TopbarStyle to inherit the bold, centred, translucent look. The font size is 60, or 120 on screens with a side over 1000 px, matching how the other styles double their size. It is built inside OnGUI on first use, which respects the existing note that GUI.skin is only usable there.

The header comment lists the screens the state machine walks through. I add the optional self-timer countdown to that list so it stays true. The Wait summary remains correct, because Wait is still the only value without a branch. The Countdown screen is drawn and accepts only Cancel.

There are a few edge cases. No flip, flash or settings button is reachable during Countdown, so the controller state cannot change under the timer. The deadline is checked against the real clock, so a low frame rate only delays the capture by a frame. Mathf.Max stops the shown number from going below 0 if OnGUI runs after the deadline but before Update.

A test should pin down several things. With the default index, "Take photo" reaches Wait on the same frame. With a 3-second option, the state is Countdown until the deadline and Wait on the first frame after it. Cancel during Countdown leads back to CapturingPreview, and no capture follows. An empty selfTimerOptions array, or showSelfTimer set to false, behaves exactly like the timer being off.

@@ -1,7 +1,8 @@
 /*
  * Runs a camera capture demo drawn with immediate-mode OnGUI: a state machine walks from a start
- * screen through a live preview, optional settings pages, a still capture and a final-image
- * screen. Each OnGUI call reads the current State and draws only that screen. Buttons either
+ * screen through a live preview, optional settings pages, an optional self-timer countdown, a
+ * still capture and a final-image screen. Each OnGUI call reads the current State and draws only
+ * that screen. Buttons either
  * switch State directly or set it to Wait and hand a callback to the CameraCaptureController,
  * which sets the next State when its operation finishes. DrawPreview draws the live feed using
  * rotation and flip values that the controller pushes in through the delegate registered in Awake.
@@ -35,7 +36,8 @@
 		SetISO = 4,
 		SetExposure = 5,
 		ShowProperties = 6,
-		ShowMemory = 7
+		ShowMemory = 7,
+		Countdown = 8
 	};
 
 
@@ -160,6 +162,39 @@
 		controller.UpdatePreviewLayoutDeleg = new Action<int, bool, float>(this.UpdatePreviewLayout);
 	}
 
+	/// <summary>
+	/// Finishes a running self-timer: once the countdown end time is reached the still capture
+	/// starts, exactly as if Take photo had been pressed without a timer. Cancelling only changes
+	/// the state, so nothing fires afterwards.
+	/// </summary>
+	private void Update()
+	{
+		if ( state == State.Countdown && Time.realtimeSinceStartup >= countdownEndTime )
+		{
+			StartStillCapture();
+		}
+	}
+
+	/// <summary>
+	/// Moves to Wait and asks the controller for a still; shared by the Take photo button and the
+	/// self-timer.
+	/// </summary>
+	void StartStillCapture()
+	{
+		state = State.Wait ;
+		controller.CaptureStillImage(delegate(bool ok) 
+		                                   {
+			Debug.Log("DEMO: Capturing still image done ok= "+ok);
+			// Moves to CapturedStill even when the capture failed; only the error log
+			// differs.
+			state = State.CapturedStill ;
+			if ( ! ok )
+			{
+				Debug.LogError("Error taking still");
+			}
+		});
+	}
+
 	int nRotate;
 	bool flipY;
 	float aspect = 1f;
@@ -182,6 +217,51 @@
 	int exp_max;
 
 	public bool showMemoryDiag;
+
+	/// <summary>
+	/// Shows the self-timer button on the preview screen; each press moves to the next entry of
+	/// selfTimerOptions (in seconds), and an entry of 0 takes the photo immediately.
+	/// </summary>
+	public bool showSelfTimer = true;
+	public int[] selfTimerOptions = new int[] { 0, 3, 10 };
+	int selfTimerIndex = 0;
+	float countdownEndTime = 0f;
+
+	/// <summary>
+	/// Seconds of the currently selected self-timer entry; 0 when the button is hidden or the
+	/// option list is empty, so Take photo captures straight away.
+	/// </summary>
+	int SelfTimerSeconds
+	{
+		get
+		{
+			if ( ! showSelfTimer || selfTimerOptions == null || selfTimerOptions.Length == 0 )
+				return 0 ;
+			return Mathf.Max(0, selfTimerOptions[selfTimerIndex % selfTimerOptions.Length]);
+		}
+	}
+
+	GUIStyle countdownStyle = null;
+	/// <summary>
+	/// Large centred number drawn over the preview while the self-timer runs; copies the top bar
+	/// look and uses null as its "not built" marker like TopbarStyle.
+	/// </summary>
+	GUIStyle CountdownStyle
+	{
+		get
+		{
+			if ( countdownStyle == null )
+			{
+				countdownStyle = new GUIStyle(TopbarStyle) ;
+				countdownStyle.fontSize = 60 ;
+				if ( Screen.width > 1000 || Screen.height > 1000 )
+				{
+					countdownStyle.fontSize = 120 ;
+				}
+			}
+			return countdownStyle ;
+		}
+	}
 
 	Texture2D _previous;
 	/// <summary>
@@ -464,6 +544,8 @@
 				numControls++ ;
 			if ( showMemoryDiag )
 				numControls++ ;
+			if ( showSelfTimer )
+				numControls++ ;
 			float remainingWidthToDivide = Screen.width ;
 
 			// The top bar width is split evenly, e.g. four controls on a 1080-wide screen get 270
@@ -565,24 +647,44 @@
 				}
 				numbtn++ ;
 			}
+			if ( showSelfTimer )
+			{
+				Rect timerBtn = new Rect(btnWidth2*numbtn, 0, btnWidth2, btnHeight2);
+				int secs = SelfTimerSeconds ;
+				string text = secs == 0 ? "Timer:Off" : "Timer:"+secs+"s" ;
+				if ( numControls == 1 )
+				{
+					btnWidth2 = Screen.width / 2.0f ;
+					timerBtn = new Rect(Screen.width/2.0f-btnWidth2/2.0f, 0, btnWidth2, btnHeight2);
+				}
+				if ( GUI.Button(timerBtn, text, buttonStyle))
+				{
+					// Cycles through the configured delays, wrapping back to the first entry.
+					if ( selfTimerOptions != null && selfTimerOptions.Length > 0 )
+					{
+						selfTimerIndex = (selfTimerIndex + 1) % selfTimerOptions.Length ;
+					}
+				}
+				numbtn++ ;
+			}
 
 
 			float camBtnWidth = Screen.width / 3.0f ;
 			Rect camBtn = new Rect(Screen.width/2.0f - camBtnWidth/2.0f, Screen.height - camBtnWidth - marginSz, camBtnWidth, camBtnWidth);
 			if ( GUI.Button(camBtn, "Take photo", buttonStyle) )
 			{
-				state = State.Wait ;
-				controller.CaptureStillImage(delegate(bool ok) 
-				                                   {
-					Debug.Log("DEMO: Capturing still image done ok= "+ok);
-					// Moves to CapturedStill even when the capture failed; only the error log
-					// differs.
-					state = State.CapturedStill ;
-					if ( ! ok )
-					{
-						Debug.LogError("Error taking still");
-					}
-				});
+				// With a delay selected the countdown screen runs first and Update starts the
+				// capture when it ends; otherwise the capture starts right away.
+				int secs = SelfTimerSeconds ;
+				if ( secs > 0 )
+				{
+					countdownEndTime = Time.realtimeSinceStartup + secs ;
+					state = State.Countdown ;
+				}
+				else
+				{
+					StartStillCapture();
+				}
 			}
 		}
 		else if (state == State.CapturedStill )
@@ -840,6 +942,24 @@
 			}
 		}
 
+		else if ( state == State.Countdown )
+		{
+			DrawPreview();
+			GUI.Label(new Rect(0, 0, Screen.width, marginSz*2), "Self Timer", TopbarStyle);
+
+			// Rounds up so the last second shows as 1 rather than 0, e.g. 2.6 s left shows 3.
+			float remaining = Mathf.Max(0f, countdownEndTime - Time.realtimeSinceStartup) ;
+			int shownSecs = Mathf.CeilToInt(remaining) ;
+			float boxSz = Screen.width / 3.0f ;
+			Rect countRect = new Rect(Screen.width/2.0f - boxSz/2.0f, Screen.height/2.0f - boxSz/2.0f, boxSz, boxSz);
+			GUI.Label(countRect, ""+shownSecs, CountdownStyle);
+
+			if ( GUI.Button(clickableWindow, "Cancel", buttonStyle))
+			{
+				state = State.CapturingPreview ;
+			}
+		}
+
 		else if ( state == State.ShowFinal)
 		{
 			GUI.Label(new Rect(0, 0, Screen.width, marginSz*2), "Final Image", TopbarStyle);
